A bounded list fills itself up to its minimum size as soon as it is built, and it can only do that with entries made by the element type's parameterless constructor. Element types without one, such as strings or abstract types, cannot be used with a nonzero minimum at all, and types that need sensible starting values get blank entries. Let the caller say how new entries are made when building a list, with or without existing items. Growing the list later and cloning it should respect that choice. Lists built the way they are today must behave exactly as before.

The constructor taking two bounds ends by calling SizeListToMinMax, which adds entries until Count reaches MinimumEntries. Each of those entries comes from Activator.CreateInstance<T>(), so the element type must have a usable parameterless constructor. The caller has no say in it: the fill happens before any caller data arrives, as the comment there already notes, so having real items ready does not help.

Take BoundedList<string> with bounds (2, 4). Today the first pass of the fill loop asks Activator for a string, which has no parameterless constructor, and construction fails with MissingMethodException. An abstract element type fails the same way. With a caller-supplied delegate that returns an empty string, the same bounds give a list holding two empty strings. An element type that does construct but needs a nonzero field currently starts with two blank entries, and with a delegate it starts with two properly prepared ones.

The delegate has to be known before sizing runs, so a property set after construction would come too late. That points to a constructor parameter stored in a readonly field before SizeListToMinMax is called. The class already lets a caller name a derived type when redimensioning, and I could mirror that with a Type argument at construction. That would help abstract types, but not strings, and not types that want particular starting values. A Func<T> covers all three cases.

I treat a null delegate as meaning the default constructor. The two-bound constructor then simply forwards null, and the fill still ends up in Activator.CreateInstance<T>() as it does now. It also lets Clone pass its field straight through without a branch. One overload question arises: a third argument may now be either a sequence or a delegate, so a bare null literal there becomes ambiguous to the compiler. A null sequence is not a meaningful argument, so I accept that. The constructor that takes both items and a delegate puts the delegate last, which keeps the existing order of bounds followed by items.

Seeding writes to Items directly and so skips the overrides, including their null check. That hardly matters while Activator makes the entries, but a delegate can easily return null, and such an entry would slip into the list unnoticed. I therefore check the delegate's result in the one helper that calls it and throw InvalidOperationException. The check applies only to the delegate path, so default-constructed entries are handled as they are now. The comment in SizeListToMinMax says no null checks run, so it needs rewording.

Redimension(int) currently hands typeof(T) to the interface method, which would bring the same constructor failure back as soon as the list grows. When a delegate is present, I grow the list with its entries first, through Add so the maximum still applies, and then make the existing call, which has nothing left to add and only deals with shrinking. For the string list above, Redimension(3) gives a third empty string, and Redimension(5) stops with the list-full exception once four are in. The variants that name a type explicitly keep using that type, because there the caller has been specific.

Clone has to carry the delegate as well. It builds a new list with the same bounds, and that construction seeds up to the minimum before the cloned items overwrite the seeds. Without the delegate, cloning the string list would fail even though the original is fine. The consequence is that cloning calls the delegate as many times as the minimum, so it should be cheap and free of side effects. Message classes in the program do clone their lists, so this path matters in practice.

Tests should pin down that a (2, 4) string list with a delegate starts with two entries, that growing to three uses the delegate, and that a clone can be made and then grown the same way. A delegate returning null should throw both at construction and when growing. A list built with only bounds should still start with default-constructed entries, and bounds of (-1, -1) with a delegate should start empty and use it on Redimension.

@@ -34,7 +34,20 @@
             SetEntries(new List<T>(existingItems));
         }
 
+        // Null means that new entries are made with the default constructor of T.
+        private readonly Func<T> entryFactory;
+
         public BoundedList(int minEntries, int maxEntries)
+            : this(minEntries, maxEntries, (Func<T>)null)
+        {
+        }
+
+        /// <summary>
+        /// Uses entryFactory to make the entries that fill the list up to its minimum and those
+        /// added by Redimension(int), for example when T has no default constructor. A null
+        /// factory falls back to the default constructor.
+        /// </summary>
+        public BoundedList(int minEntries, int maxEntries, Func<T> entryFactory)
         {
             // Only validated when both bounds are set; a -1 on either side disables the
             // comparison.
@@ -44,9 +57,18 @@
             this.MinimumEntries = minEntries;
             this.MaximumEntries = maxEntries;
 
-            // Fills up to the minimum with default-constructed entries before any caller data
-            // arrives, so a list built with (2, 4) starts with two entries.
+            // Has to be set before sizing, which already creates entries.
+            this.entryFactory = entryFactory;
+
+            // Fills up to the minimum with newly created entries before any caller data arrives,
+            // so a list built with (2, 4) starts with two entries.
             SizeListToMinMax();
+        }
+
+        public BoundedList(int minEntries, int maxEntries, IEnumerable<T> existingItems, Func<T> entryFactory)
+            : this(minEntries, maxEntries, entryFactory)
+        {
+            SetEntries(new List<T>(existingItems));
         }
 
         public BoundedList(int minEntries, int maxEntries, IEnumerable<T> existingItems)
@@ -233,7 +255,25 @@
 
         public void Redimension(int numEntries)
         {
+            // With a factory the list is grown here, which leaves only shrinking to the call
+            // below.
+            while (this.entryFactory != null && this.Count < numEntries)
+                Add(CreateEntry());
+
             ((IRedimensionable)this).Redimension(numEntries, typeof(T));
+        }
+
+        private T CreateEntry()
+        {
+            if (this.entryFactory == null)
+                return Activator.CreateInstance<T>();
+
+            // Checked here because SizeListToMinMax bypasses the null check in InsertItem.
+            T entry = this.entryFactory();
+            if (entry == null)
+                throw new InvalidOperationException("The entry factory returned null, list entries cannot be null");
+
+            return entry;
         }
 
         /// <summary>
@@ -331,10 +371,11 @@
         {
             if (this.MinimumEntries >= 0)
             {
-                // Writes through Items, bypassing the overrides, so no bounds or null checks run
-                // and no change notifications are raised.
+                // Writes through Items, bypassing the overrides, so no bounds checks run and no
+                // change notifications are raised. Only factory results are checked for null, in
+                // CreateEntry.
                 while (this.Count < this.MinimumEntries)
-                    this.Items.Add(Activator.CreateInstance<T>());
+                    this.Items.Add(CreateEntry());
             }
 
             if (this.MaximumEntries >= 0)
@@ -348,7 +389,8 @@
         {
             // The copy gets the same bounds, and each cloned element passes through SetEntries, so
             // the bounds checks apply again.
-            return new BoundedList<T>(MinimumEntries, MaximumEntries, this.Select(e => CloneElement(e)));
+            // The factory goes along because the copy is first filled up to the minimum too.
+            return new BoundedList<T>(MinimumEntries, MaximumEntries, this.Select(e => CloneElement(e)), this.entryFactory);
         }
 
         object ICloneable.Clone()
